Copying a release permit with GetCopyFJPE changes the parent permit too early. The parent is pointed at the new number, and linked to it, before the source permit is even looked up. A missing source or a failure midway therefore leaves the parent naming a permit that is absent or half made. Permit numbers are also used up by refused copies, and assessment numbers by permits without an assessment.

Nothing should be written or numbered until the copy is allowed and its source data is read, and the parent should change last. Results returned to callers must stay the same.

GetCopyFJPE does its work in an order that only suits the case where everything succeeds. It draws the new permit number as its first step, checks the parent's state, and if the parent is not in the check list it immediately sets the parent's WO_SD_PP to the new number, saves it and adds a cloned link. Only after that does it look for the source permit by number and company.

The plainest failure needs no exception at all. The link to the parent is found by permit number alone, while the source is found by number and company. Say PECode is "A-10", a link names "P-7" as its parent, "P-7" exists for the company, but "A-10" does not. With a drawn number of "A-11", the present lines save "P-7" with WO_SD_PP set to "A-11" and add a link from "P-7" to "A-11". The source lookup then gives null and the caller gets an empty string. "P-7" now names a permit that nobody created.

With the new order the same input finds the link, passes the state check, looks for "A-10", finds nothing and returns the same empty string. No number is drawn and "P-7" keeps the WO_SD_PP it had. The result is identical, and that is right: the header already tells callers that an empty string means the source was not found.

The second failure is an exception partway through. The catch block turns it into a message and does not rethrow, so whatever was saved before it probably stays saved unless the services share some outer transaction. Today the parent is among the first things saved. If reading the hazards of the third step fails, the parent already points at a permit whose assessment stops at that third step, saved without its hazards, and the caller sees only an error text.

I deal with this in two ways. Everything taken from the source is read before the first write: the isolation links, the assessment link, the assessment, its steps with hazards and controls, and both sets of memos. A failing read among these then ends the copy while nothing exists yet. The parent is switched after the last memo has been added, so a write that fails before then leaves it pointing where it did.

This does not make the copy atomic. A write that fails in the middle can still leave a new permit with only some of its records. Undoing those would need deletes, and the service calls I work with here are GetOne, GetList, Add and Update. I would rather not guess at a delete or a transaction scope. An incomplete copy that no parent refers to is much easier to live with than a live parent that refers to one.

The smaller alternative is to move the parent block just below the check on the source. That cures the missing source, but leaves the parent exposed to every later failure. Putting the old WO_SD_PP back in the catch block is another option, but the added link would remain, and the restoring save could fail for the same reason as the copy. Switching last needs no repair step.

Reading the assessment first means its shape has to be held somewhere, since hazards belong to steps and controls belong to hazards. I use three small private classes, each carrying the source record and, for steps and hazards, its children, filled by one private reading method. The nesting of the writing loops stays as it is. The reading method receives the services the copy already has, so the records come from the same service objects as before.

The lookup of the control subtype is a read too, so it moves along. Today a control of type "PER" whose subtype has LU_TYPE 0 gets the new permit number in RA_SD_NO, and every other control keeps the cloned value. That decision becomes a flag on the control that was read. A "PER" control with LU_TYPE 1, or with an unknown subtype, gives false and keeps its RA_SD_NO, just as the switch leaves it now. The isadd variable is always true, so the plain Add does the same thing.

Numbers need some care. The permit number and the assessment number are drawn together once all the reading is done, and the assessment number only when there is an assessment link. So a refused copy, for instance with a parent in state 3 and "3" in the check list, uses no number, where today it uses one permit number. Hazard numbers stay inside the writing loop, one drawn just before each hazard is added. If the numbering service derives its next value from saved rows, drawing them all in advance could hand out the same number twice.

An assessment link whose assessment is missing is a case to preserve. The link is still cloned with both new numbers, no steps are copied, and the assessment memos still go to the new assessment number. The present lines run the steps query with a null number there and never use what it gives. The new lines use an empty list instead, which changes nothing that is saved.

Moving the parent switch to the end puts much more time between checking the parent and saving it. If I kept the record from the check, its save might overwrite something changed in between. So the parent is fetched again by the same number and company right before the switch, and is skipped if it is no longer there. I do not test its state a second time, because refusing at that point would leave a finished copy that the caller is told does not exist.

One thing still has to be checked. The workflow for the new permit now starts before the parent link exists, whereas today it starts after. If WFHelper.StartNew, or something the PE_FJPermit workflow runs, looks up the parent through that link at the start, it will not find it yet. Besides the workflow name, a true flag and a null, the call passes only the new number, the company, the user and the description, so I think this is unlikely. I know that lPermit is created from the permit handlers, the mobile web service and several interface classes, so the method's signature and its three kinds of answer stay untouched.

Tests should pin down the order as much as the outcome. With a missing source and an allowed parent, the answer is empty, the parent is not saved, no link is added and no number is requested. With a refused parent, no number is requested either. When the first hazard query throws, no Add or Update has happened. When a memo Add throws, the parent is unchanged. A full copy with two steps, several hazards and a "PER" control of LU_TYPE 0 should save the same records as before, with the parent update and the new link coming last.

@@ -2,9 +2,11 @@
  * Copies the permit `PECode` to a new number taken from the auto-code service. The copy includes
  * its isolation links, its risk assessment with steps, hazards and controls, and its memos, and
  * new workflows are started for the permit and the assessment. If a parent link exists and the
- * parent's state is in the company's configured check list, the copy is refused. Otherwise the
- * parent is repointed at the new number and a link is added first, and then the records are
- * copied. The caller only ever gets a string back: "Y|" plus the new number on success, a resource
+ * parent's state is in the company's configured check list, the copy is refused. Otherwise all
+ * source records are read first, then the numbers are drawn and the records are copied, and only
+ * at the very end is the parent repointed at the new number and linked to it. A copy that is
+ * refused, finds no source or breaks off midway therefore leaves the parent as it was.
+ * The caller only ever gets a string back: "Y|" plus the new number on success, a resource
  * message on refusal or exception, or an empty string when the source permit is not found.
  */
 using System;
@@ -67,9 +69,6 @@
             try
             {
                 string SDNO = "";
-                // The new permit number is requested before any check runs, so one is drawn even
-                // when the copy is later refused.
-                string copySDNO = autocode.GetRecNewID("Q_Root_SA_SA_PE", strCompanyID);
 
                 // This is the single gate for the whole copy; only the parent-state check below
                 // can set it to false.
@@ -97,22 +96,6 @@
                         {
                             copyRA = false;
                         }
-
-                        // The parent record is repointed at the new number before anything else is
-                        // copied. This repointing happens only when copyRA is still true.
-                        if (copyRA)
-                        {
-                            sawd_Z.WO_SD_PP = copySDNO;
-                            s_wo_sd_sev.Update(sawd_Z);
-
-                            //增加关联表新记录
-                            LK_PE_PE lkpp_new = lkpp.GetClone();
-                            // The cloned link keeps the same parent but names the new number as
-                            // child, so the parent ends up linked to both the old and the new
-                            // permit.
-                            lkpp_new.PE_CH_PN_P = copySDNO;
-                            lk_pe_pe_Service.Add(lkpp_new);
-                        }
                     }
                 }
 
@@ -123,11 +106,31 @@
                     SA_WO_SD sawd = s_wo_sd_sev.GetOne(o => o.WO_SD_NO_P == PECode && o.COMPANY_ID == strCompanyID);
                     if (sawd != null)
                     {
+                        // Everything the copy takes from the source is read before the first
+                        // write, so a failing read ends the copy while nothing has been saved.
+                        LK_SD_IS_Service lk_sd_is_service = SC<LK_SD_IS_Service>.I;
+                        // Only isolation links with `DELETEFLAG` 0 are copied.
+                        IList<LK_SD_IS> lkisflist = lk_sd_is_service.GetList(o => o.SD_IS_SD_NO == PECode && o.DELETEFLAG == 0);
+
+                        LK_RA_PE lkrap_model = lk_ra_pe_Service.GetOne(o => o.RA_PE_PE_NO == PECode);
+                        // `ra_model` is null when there is no assessment link, and also when the
+                        // link names an assessment that is missing.
+                        RA_RA_RA ra_model = lkrap_model != null ? ra_ra_ra_Service.GetOne(o => o.RA_RA_NO_P == lkrap_model.RA_PE_RA_NO) : null;
+                        List<FJPEStepSource> ST_List = ra_model != null
+                            ? ReadFJPESteps(ra_model.RA_RA_NO_P, strCompanyID, lk_ra_st_Service, lk_ra_ha_Service, lk_ra_ct_Service)
+                            : new List<FJPEStepSource>();
+
+                        IList<C_MEMO> LM_List = memo_Service.GetList(o => o.MO_EN_ID == PECode && o.MO_TY_EN == "PE_FJPermit").OrderBy(o => o.MO_MO_ID).ToList();
+                        // Assessment memos are read by the old assessment number, and only when
+                        // an assessment link was found.
+                        IList<C_MEMO> LM_List1 = lkrap_model == null ? new List<C_MEMO>() : memo_Service.GetList(o => o.MO_EN_ID == lkrap_model.RA_PE_RA_NO && o.MO_TY_EN == "PE_RiskAssess").OrderBy(o => o.MO_MO_ID).ToList();
+
+                        // Numbers are drawn only now that the copy is certain to go ahead, and an
+                        // assessment number only when there is an assessment link to copy.
+                        string copySDNO = autocode.GetRecNewID("Q_Root_SA_SA_PE", strCompanyID);
+                        string ra_no_new = lkrap_model != null ? autocode.GetRecNewID("Q_Root_RA_RA_RA", strCompanyID) : null;
+
                         //复制关联隔离措施
-                        LK_SD_IS_Service lk_sd_is_service = SC<LK_SD_IS_Service>.I;
-                        // Only isolation links with `DELETEFLAG` 0 are cloned, each repointed at
-                        // the new permit number.
-                        IList<LK_SD_IS> lkisflist = lk_sd_is_service.GetList(o => o.SD_IS_SD_NO == PECode && o.DELETEFLAG == 0);
                         foreach (LK_SD_IS lkis in lkisflist)
                         {
                             LK_SD_IS lkis_temp = lkis.GetClone();
@@ -174,23 +177,8 @@
 
                         //复制风险评估
 
-                        LK_RA_PE lkrap_model = lk_ra_pe_Service.GetOne(o => o.RA_PE_PE_NO == PECode);
-
-
-                        // A new assessment number is drawn even when the source has no assessment
-                        // link, in which case it is never used.
-                        string ra_no_new = autocode.GetRecNewID("Q_Root_RA_RA_RA", strCompanyID);
-
                         if (lkrap_model != null)
                         {
-
-                            // `ra_model` may be null here; the old number then becomes null, and
-                            // the steps query runs with null.
-                            RA_RA_RA ra_model = ra_ra_ra_Service.GetOne(o => o.RA_RA_NO_P == lkrap_model.RA_PE_RA_NO);
-                            string RA_RA_NO_P_old = ra_model != null ? ra_model.RA_RA_NO_P : null;
-
-                            IList<LK_RA_ST> ST_List = lk_ra_st_Service.GetList(o => o.RA_RA_NO == RA_RA_NO_P_old);
-
                             //生成新的关联
                             LK_RA_PE lkrap_new = lkrap_model.GetClone();
                             // The new link points at both new numbers, and it is added even when
@@ -210,62 +198,38 @@
 
 
                                 // Steps keep their own step numbers; only their assessment number
-                                // is switched, so hazards can be matched by old assessment number
-                                // plus step number.
-                                foreach (LK_RA_ST item in ST_List)
+                                // is switched.
+                                foreach (FJPEStepSource item in ST_List)
                                 {
-                                    LK_RA_ST lkst_new = item.GetClone();
+                                    LK_RA_ST lkst_new = item.Record.GetClone();
                                     lkst_new.RA_RA_NO = ra_no_new;
                                     lk_ra_st_Service.Add(lkst_new);
 
-                                    IList<LK_RA_HA> HA_List = lk_ra_ha_Service.GetList(o => o.RA_RA_NO == RA_RA_NO_P_old && o.RA_ST_NO == item.WK_ST_NO.ToString());
-
-                                    foreach (LK_RA_HA retu in HA_List)
+                                    foreach (FJPEHazardSource retu in item.Hazards)
                                     {
                                         // Each copied hazard gets a fresh number, because controls
                                         // are keyed by hazard number. Reusing the old one would
                                         // attach the copied controls to the source hazard.
                                         string HA_NO_NEW = autocode.GetRecNewID("Q_Root_LK_RA_HA", strCompanyID);
-                                        LK_RA_HA lkha_new = retu.GetClone();
+                                        LK_RA_HA lkha_new = retu.Record.GetClone();
                                         lkha_new.RA_RA_NO = ra_no_new;
                                         lkha_new.RA_HA_HA_NO = HA_NO_NEW;
                                         lk_ra_ha_Service.Add(lkha_new);
 
-                                        // Controls are read by the old hazard number and ordered
-                                        // by `RA_HA_CT_OR`, so they are inserted in their original
-                                        // order.
-                                        List<LK_RA_CT> CT_List = lk_ra_ct_Service.GetList(o => o.RA_HA_HA_NO == retu.RA_HA_HA_NO).OrderBy(order => order.RA_HA_CT_OR).ToList();
-
-                                        foreach (LK_RA_CT lkract in CT_List)
+                                        // The controls were read in `RA_HA_CT_OR` order, so they
+                                        // are inserted in their original order.
+                                        foreach (FJPEControlSource lkract in retu.Controls)
                                         {
-                                            LK_RA_CT lkrct_add = lkract.GetClone();
+                                            LK_RA_CT lkrct_add = lkract.Record.GetClone();
                                             lkrct_add.RA_HA_HA_NO = HA_NO_NEW;
-                                            bool isadd = true;
-                                            // For controls of type "PER", the subtype is looked up
-                                            // for the company. When its `LU_TYPE` is 0, the
-                                            // control is repointed at the new permit. Any other
-                                            // `LU_TYPE`, or an unknown subtype, keeps the cloned
+                                            // Controls that stand for the permit itself follow it
+                                            // to the new number; all others keep the cloned
                                             // `RA_SD_NO`.
-                                            if (lkract.RA_CT_SD_TY == "PER")
+                                            if (lkract.IsForPermit)
                                             {
-                                                LU_SD_TY sd_ty = SC<LU_SD_TY_Service>.I.GetOne(o => o.LU_CODE == lkract.RA_CT_SD_SUBTY && o.COMPANYID == strCompanyID);
-                                                if (sd_ty != null)
-                                                {
-                                                    switch (sd_ty.LU_TYPE)
-                                                    {
-                                                        case 0: lkrct_add.RA_SD_NO = copySDNO; break;
-                                                        case 1:
-                                                            break;
-                                                        default: break;
-                                                    }
-                                                }
-
+                                                lkrct_add.RA_SD_NO = copySDNO;
                                             }
-
-                                            if (isadd)
-                                            {
-                                                lk_ra_ct_Service.Add(lkrct_add);
-                                            }
+                                            lk_ra_ct_Service.Add(lkrct_add);
                                         }
                                     }
                                 }
@@ -273,7 +237,6 @@
                         }
                         /* C_BeiZhu */
 
-                        IList<C_MEMO> LM_List = memo_Service.GetList(o => o.MO_EN_ID == PECode && o.MO_TY_EN == "PE_FJPermit").OrderBy(o => o.MO_MO_ID).ToList();
                         // Memos of type `PE_FJPermit` on the source are copied in `MO_MO_ID` order
                         // to the new permit.
                         string mostron = "";
@@ -311,9 +274,8 @@
                             memo_Service.Add(addS);
                         }
 
-                        // Assessment memos are copied only when an assessment link was found. They
-                        // are read by the old assessment number and attached to `ra_no_new`.
-                        IList<C_MEMO> LM_List1 = lkrap_model == null ? new List<C_MEMO>() : memo_Service.GetList(o => o.MO_EN_ID == lkrap_model.RA_PE_RA_NO && o.MO_TY_EN == "PE_RiskAssess").OrderBy(o => o.MO_MO_ID).ToList();
+                        // Assessment memos are attached to `ra_no_new`. The list is empty when no
+                        // assessment link was found.
                         string mostron1 = "";
                         foreach (C_MEMO LM1 in LM_List1)
                         {
@@ -349,6 +311,25 @@
                             addS1.MO_MO_OR = LM1.MO_MO_OR;
                             memo_Service.Add(addS1);
                         }
+
+                        // The parent is switched only now that the whole copy exists. It is read
+                        // again, so that changes made to it since the state check are not
+                        // overwritten by the update.
+                        SA_WO_SD parent_now = lkpp != null ? s_wo_sd_sev.GetOne(o => o.WO_SD_NO_P == lkpp.PE_PR_PN_P && o.COMPANY_ID == strCompanyID) : null;
+                        if (parent_now != null)
+                        {
+                            parent_now.WO_SD_PP = copySDNO;
+                            s_wo_sd_sev.Update(parent_now);
+
+                            //增加关联表新记录
+                            LK_PE_PE lkpp_new = lkpp.GetClone();
+                            // The cloned link keeps the same parent but names the new number as
+                            // child, so the parent ends up linked to both the old and the new
+                            // permit.
+                            lkpp_new.PE_CH_PN_P = copySDNO;
+                            lk_pe_pe_Service.Add(lkpp_new);
+                        }
+
                         // The caller splits on "|" to read the new number, for example "Y|"
                         // followed by the generated code.
                         results = "Y|" +  copySDNO;
@@ -371,5 +352,71 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// 读取风险评估的步骤、危害和控制措施（只读，不写入）
+        /// </summary>
+        /// <param name="raNo">原风险评估号</param>
+        /// <returns></returns>
+        private List<FJPEStepSource> ReadFJPESteps(string raNo, string strCompanyID, LK_RA_ST_Service lk_ra_st_Service, LK_RA_HA_Service lk_ra_ha_Service, LK_RA_CT_Service lk_ra_ct_Service)
+        {
+            List<FJPEStepSource> steps = new List<FJPEStepSource>();
+
+            IList<LK_RA_ST> ST_List = lk_ra_st_Service.GetList(o => o.RA_RA_NO == raNo);
+            foreach (LK_RA_ST item in ST_List)
+            {
+                FJPEStepSource step = new FJPEStepSource { Record = item, Hazards = new List<FJPEHazardSource>() };
+                steps.Add(step);
+
+                // Hazards are matched by assessment number plus step number.
+                IList<LK_RA_HA> HA_List = lk_ra_ha_Service.GetList(o => o.RA_RA_NO == raNo && o.RA_ST_NO == item.WK_ST_NO.ToString());
+                foreach (LK_RA_HA retu in HA_List)
+                {
+                    FJPEHazardSource hazard = new FJPEHazardSource { Record = retu, Controls = new List<FJPEControlSource>() };
+                    step.Hazards.Add(hazard);
+
+                    List<LK_RA_CT> CT_List = lk_ra_ct_Service.GetList(o => o.RA_HA_HA_NO == retu.RA_HA_HA_NO).OrderBy(order => order.RA_HA_CT_OR).ToList();
+                    foreach (LK_RA_CT lkract in CT_List)
+                    {
+                        hazard.Controls.Add(new FJPEControlSource { Record = lkract, IsForPermit = IsFJPEPermitControl(lkract, strCompanyID) });
+                    }
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 判断控制措施是否指向工作票本身
+        /// </summary>
+        private bool IsFJPEPermitControl(LK_RA_CT lkract, string strCompanyID)
+        {
+            if (lkract.RA_CT_SD_TY != "PER")
+            {
+                return false;
+            }
+
+            // Only a subtype known to the company with `LU_TYPE` 0 stands for the permit itself.
+            LU_SD_TY sd_ty = SC<LU_SD_TY_Service>.I.GetOne(o => o.LU_CODE == lkract.RA_CT_SD_SUBTY && o.COMPANYID == strCompanyID);
+            return sd_ty != null && sd_ty.LU_TYPE == 0;
+        }
+
+        // The three classes below hold the source assessment between reading and writing.
+        private class FJPEStepSource
+        {
+            public LK_RA_ST Record { get; set; }
+            public List<FJPEHazardSource> Hazards { get; set; }
+        }
+
+        private class FJPEHazardSource
+        {
+            public LK_RA_HA Record { get; set; }
+            public List<FJPEControlSource> Controls { get; set; }
+        }
+
+        private class FJPEControlSource
+        {
+            public LK_RA_CT Record { get; set; }
+            public bool IsForPermit { get; set; }
+        }
     }
 }
